The five stripe transitions (LStripes, RStripes, TStripes, BStripes and DStripes) always cut from one image to the other along a hard edge, which looks harsh when the two pictures differ strongly. Let callers ask for a soft edge through an integer EdgeSoftness property on Transition. It is a percentage of the distance the edge travels, limited to 0 to 100. A softened stripe must begin as purely the first image and finish as purely the second. Cloned transitions must keep the setting. The default is 0, which leaves every frame as it is today, and all other effects ignore the setting.

The pixel path in Apply turns progress into two pixel distances, hor and ver, plus their sum so for the diagonal. The stripe effects then decide per pixel which image to show. For the left stripe the second image fills columns 0 to hor, and the rest belongs to the first. Nothing sits between the two, so the boundary is always one pixel sharp, and the only thing a caller can choose on a Transition is the effect itself.

I want a blended band that travels with the edge. The obvious trick is to keep hor as it is and feather a few pixels around it, but that goes wrong at the ends. At zero progress half of the band would already lie inside the picture, and at full progress half of it would still be there, so the transition would neither start nor finish clean. The band has to enter from outside and leave completely.

So I treat a stripe as a sweep. Each pixel has a distance from the side where the edge enters, and the sweep has a length, the number of distinct distances. The front then moves over the sweep length plus the band width instead of over the length alone. A pixel's share of the second image is how far the front has passed it, held between zero and the band width, over the band width.

Take a width of 200, LStripes, par1 1 and par2 4. Today hor is 50, so column 40 shows the second image and column 55 the first. With a channel value of 200 in the first image and 40 in the second, those columns give 40 and 200, and the jump happens between columns 50 and 51.

With EdgeSoftness at 20 the band is 40 pixels wide and the front stands at 1 * 240 / 4, which is 60. Column 10 is 50 behind the front, more than the band, so it is fully the second image. Column 40 is 20 behind and gives (20 * 40 + 20 * 200) / 40 = 120. Column 55 gives (5 * 40 + 35 * 200) / 40 = 180, and column 60 is exactly the first image.

The ends come out right as well. At par1 0 the front is 0, no distance is below zero, and every pixel has weight 0, so the integer formula returns the first image's bytes unchanged. At par1 equal to par2 the front is 240, and even column 199 lies 41 behind it, which is held to 40 and so is purely the second image. The hard left stripe does not start this cleanly: with hor at 0 it still covers column 0. I leave that alone, because a default caller must get the same frame as before.

For the right and bottom stripes the distance counts back from the last column or row, so it is width - 1 - x or height - 1 - y. For the diagonal it is x + y, which runs from 0 to width + height - 2, hence a length of width + height - 1. With these lengths the largest distance is always one less than the length, and the argument about clean ends holds for all five without a special case.

I prefer a percentage to a pixel count. A pixel count would look different on a small preview and on a large picture, and a huge value could overflow the product with par1. A percentage held between 0 and 100 makes the band at most as long as the sweep. Out-of-range values are pulled to the nearest limit rather than rejected, which suits a setting that probably comes from a slider. On a very small image the percentage can round down to a band of zero pixels; then the hard edge is used, and no division by zero is possible.

I could put the softening into each of the five stripe cases, but that repeats the same branch five times inside a switch that is already long. One check ahead of the switch is enough, because the band width is zero for every effect that has no sweep. When it is above zero, the blend writes the pixel and moves on with continue. That is safe only because the loop header advances the destination pointer, so I say so in a comment there. With a zero width the pixel reaches the switch exactly as it does now.

The other shapes, such as the centred lines, the box and the cross, could have soft edges too, but their edges move in two directions or meet at corners, and each needs its own idea of distance. The slide and push effects move image content, so a blend there would mix shifted pixels. I keep the setting to the five plain sweeps and state that in the property's comment, so nobody expects it elsewhere.

The blend treats all four channels alike, with straight integer weighting and truncating division. I do not premultiply by alpha. For opaque pictures that makes no difference. For partly transparent ones the colour of a transparent pixel can show faintly inside the band, which I accept for a simple per-channel fade.

Clone has to change too. It builds the copy from the effect alone, so a cloned transition would silently fall back to a hard edge. I set the softness on the copy, and the comment above it, which says that only the effect value is used, has to be corrected along with it. The constructors need nothing, since an int field starts at 0 and that is the wanted default.

A public read-write property can also end up in saved settings if these objects are serialized, which I think is probable for filters but still has to be checked. Marking the property with DefaultValue(0) lets the XML serializer leave it out while it is unset, so documents written without the feature in use should look as before. Older documents that lack the value simply load with a hard edge. The attribute needs the System.ComponentModel import.

A test should pin down four things. With EdgeSoftness at 0 each stripe effect gives the same bytes as now. With it at 20, par1 0 gives the first image and par1 equal to par2 the second, for all five directions and for a non-square size. The left stripe at a width of 200 gives 120 and 180 in columns 40 and 55 for the values above. A clone reports the same softness, while 150 and -5 read back as 100 and 0. One more check, that an effect such as VLine gives equal frames at 0 and 50, would guard the promise that the other effects ignore the setting.

@@ -4,9 +4,11 @@
  * both are missing the result is null. HStretch and VStretch draw the second image scaled into a
  * centered band over a copy of the first. Every other effect locks all three bitmaps as 32-bit
  * ARGB and picks or blends each output pixel from the two sources. That pixel path works on the
- * area both sources share, and the output has that size.
+ * area both sources share, and the output has that size. EdgeSoftness can replace the hard edge of
+ * the five stripe effects with a blended band that enters and leaves the image completely.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -20,6 +22,7 @@
 	{
         // PROPERTY
         TransitionEffect effect;
+        int edgeSoftness;
  
         /// <summary>
         /// Only the effect type is set here; no parameter info is initialized for this filter.
@@ -30,11 +33,13 @@
 		}
 		
 		/// <summary>
-		/// The copy is built from the current effect value only.
+		/// The copy carries the current effect value and edge softness.
 		/// </summary>
 		public override IFilter Clone()
         {
-            return new Transition(effect);
+            Transition copy = new Transition(effect);
+            copy.EdgeSoftness = edgeSoftness;
+            return copy;
 		}
 			
 		/// <summary>
@@ -56,6 +61,18 @@
         {
             get { return effect; }
             set { effect = value; }
+        }
+
+        /// <summary>
+        /// Width of the blended band at the moving edge, in percent of the distance the edge
+        /// travels. Values are limited to 0 to 100, and 0 keeps the hard edge. Only LStripes,
+        /// RStripes, TStripes, BStripes and DStripes use it; all other effects ignore it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int EdgeSoftness
+        {
+            get { return edgeSoftness; }
+            set { edgeSoftness = Math.Max(0, Math.Min(100, value)); }
         }
 
         /// <summary>
@@ -94,6 +111,64 @@
             return dstImg;
         }
 
+        /// <summary>
+        /// The number of different sweep distances in an image of this size. Effects that cannot
+        /// have a soft edge return 0.
+        /// </summary>
+        private int SweepLength(int width, int height)
+        {
+            switch (effect)
+            {
+                case TransitionEffect.LStripes:
+                case TransitionEffect.RStripes:
+                    return width;
+                case TransitionEffect.TStripes:
+                case TransitionEffect.BStripes:
+                    return height;
+                // x + y runs from 0 to width + height - 2.
+                case TransitionEffect.DStripes:
+                    return width + height - 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// How far a pixel lies from the side or corner where the edge of a stripe effect enters.
+        /// The first pixels to be covered have distance 0.
+        /// </summary>
+        private int SweepDistance(int x, int y, int width, int height)
+        {
+            switch (effect)
+            {
+                case TransitionEffect.LStripes:
+                    return x;
+                case TransitionEffect.RStripes:
+                    return width - 1 - x;
+                case TransitionEffect.TStripes:
+                    return y;
+                case TransitionEffect.BStripes:
+                    return height - 1 - y;
+                case TransitionEffect.DStripes:
+                    return x + y;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one pixel of the soft edge. The second image's share is depth out of soft: none
+        /// at depth 0 or less, all of it at depth soft or more.
+        /// </summary>
+        private static unsafe void BlendEdge(byte* dst, byte* first, byte* second, int depth, int soft)
+        {
+            int weight = Math.Max(0, Math.Min(soft, depth));
+            for (int i = 0; i < 4; i++)
+            {
+                dst[i] = (byte)((weight * second[i] + (soft - weight) * first[i]) / soft);
+            }
+        }
+
         public override unsafe Bitmap Apply(System.Drawing.Bitmap srcImg1, System.Drawing.Bitmap srcImg2, int par1, int par2)
         {
             // The null checks come first, so later code can read both images' sizes.
@@ -116,6 +191,12 @@
                 int ver = par1 * height / par2;
                 // The diagonal reach used by DStripes is the sum of both progress distances.
                 int so = hor + ver;
+                // The soft band starts outside the image and ends outside it, so its front travels
+                // the sweep plus the band. Example: width 200 with softness 20 gives a 40 px band
+                // and a front that moves from 0 to 240.
+                int sweep = SweepLength(width, height);
+                int soft = edgeSoftness * sweep / 100;
+                int front = par1 * (sweep + soft) / par2;
                 Bitmap dstImg = MyImage.NewImage(srcImg1, width, height);
 
                 // All three buffers are locked as 32-bit ARGB, so each pixel is 4 bytes in blue,
@@ -139,6 +220,14 @@
                         ptr = ptr1 + (srcData1.Stride * y) + (x * 4);
                         ptr3 = ptr2 + (srcData2.Stride * y) + (x * 4);
 
+                        // Only stripe effects with a soft edge have a band here. The loop header
+                        // still advances dst_ptr after continue.
+                        if (soft > 0)
+                        {
+                            BlendEdge(dst_ptr, ptr, ptr3, front - SweepDistance(x, y, width, height), soft);
+                            continue;
+                        }
+
                         switch (effect)
                         {
                             // The second image fills columns 0 to hor, so it grows in from the
